When a test run finishes, every step result of a test run item has to be saved, but results can only be updated one at a time. Each call fetches and prepares a new session and creates a new component object, even though every record uses the same entity codes, form name and e-mail setting. Callers want to pass a whole set of results in one call that prepares the session once and reuses one component. Entries with id 0 should be skipped, as single updates skip them today. A missing id should stop the batch with the usual exception, and records already written stay written. Single-record updates must behave exactly as now.

Today `Update` does everything for one record in a single body. It fetches a session from `PersonManager.GetSession`, sets "EntityCode", "NotesEntityCode" and "FormName" to `EntityNames.TestRunResults`, and clears "Email" when `SendEmailAlert` is false. For a nonzero `TestRunResultId` it then creates the "lormeTro.TestRunResults" component, calls `GetForUpdate`, takes a copied-back session when `arrCopyBack[0]` is still set, and writes the eight columns. Last, it runs `Utilities.ValidateRecordset` and calls the component's `Update`. A row that is not there makes it throw `zenriViaException(MessageStrings.InvalidTestRunResultId)`.

A test run item usually has many results, and they are saved together. With only this method, a caller saving N results gets N session fetches, N rounds of session tagging and N component creations. The only things that change from one record to the next are the id and the field values. Nothing in the class lets a caller keep a prepared session and component between records, because both are locals inside `Update`.

The natural cut follows the two halves of the method. The first half is the session preparation, which depends only on `AuthenticationData` and `SendEmailAlert`. I move it into a private `PrepareUpdateSession` that returns the tagged session. The second half, from the id-0 check to the end, is per-record work. Instead of copying it elsewhere, I turn the existing body into a private `UpdateRecord(ref object objSession, ref object objTestRunResults, TestRunResult TestRunResult)`. The per-record lines, with their comments and the `else` throw, stay where they are. Only the declarations, the removed session preparation and the component creation around them change.

Component creation becomes lazy. Inside the `TestRunResultId != 0` branch, the `CreateObject` line is wrapped in a null check on the `ref` parameter, so the first record that needs the component creates it and later records reuse it. Keeping the id-0 check inside `UpdateRecord` lets the new public `Update` stay tiny. It prepares the session, starts with `objTestRunResults = null` and calls `UpdateRecord` once. A record with id 0 then creates no component and raises no error, which is exactly the present outcome.

I considered an alternative where the batch method just loops over the public `Update`. That is simple, but it keeps the cost that prompted the request, because every pass fetches and tags a session and creates a component. I also considered copying the field-writing lines into a second method. That would leave two copies of eight long late-bound assignments to keep in step whenever a column changes. Reusing one per-record routine from both entry points avoids both problems.

The new public `UpdateMany(AuthenticationData, TestRunResult[] TestRunResults, bool SendEmailAlert)` calls `PrepareUpdateSession` once. It then walks the array with `foreach` and passes the same `objSession` and `objTestRunResults` by `ref` to `UpdateRecord` for each entry. Because both are passed by `ref`, the component created for the first nonzero id is reused for every later record. A session replaced by `GetForUpdate` copy-back is also used for the records that follow. Today such a replacement only affects the validation and `Update` calls of the same record. In a batch it should reasonably carry forward, because that session is the component's current view. I reword the existing copy-back comment so it says so.

The session tagging moves verbatim into `PrepareUpdateSession`, including the three `LateIndexSet` calls and the `if (!SendEmailAlert)` block that sets "Email" to null. For a single update nothing changes in order. The session is fetched and tagged before any component is created, as before. In a batch the e-mail setting is applied once and holds for every record. That matches what the caller asked for by passing one flag for the whole set.

Take an example array of three results with ids 7, 0 and 9, and suppose both rows exist. Under the present code the caller makes three `Update` calls. That is three `GetSession` calls and three rounds of tagging, plus two `CreateObject` calls, because the id-0 call creates nothing. Under the new code `UpdateMany` makes one `GetSession` call, one round of tagging and one `CreateObject` call for id 7. It reuses that component for id 9 and skips id 0 silently. Each of 7 and 9 still gets its own `GetForUpdate`, field writes, validation and component `Update`, so the stored rows end up the same.

Now suppose id 9 has no row. `GetForUpdate` for 9 returns a recordset at EOF, and `UpdateRecord` throws `zenriViaException(MessageStrings.InvalidTestRunResultId)` out of the loop. Record 7 has already gone through the component's `Update`, so it stays written. The batch is not a transaction, and I state that in the method's comments and in the file header so callers do not assume all-or-nothing. Validating every id up front would mean an extra round of `GetForUpdate` calls, and the class has no read-only existence check to lean on. So I keep first-failure-stops semantics, which is what a caller looping over `Update` gets today.

Several edge cases follow from the loop. An empty array still fetches and tags a session but creates no component and writes nothing. An array of only zero ids behaves the same way. Duplicate ids are fetched and written once per occurrence, so the last one wins, just as with repeated single calls. A null array makes the `foreach` throw a `NullReferenceException`. A null element fails on its `TestRunResultId` access, which is what `Update` does today with a null argument. I leave both as they are.

Beyond the three `Update` paths, a few comments need to change. The comment above the id-0 check says "A TestRunResultId of 0 makes Update return without doing anything". It now has to say that the record is skipped, so `Update` returns and `UpdateMany` moves on. The class summary says each call builds its own session and component object. That stays true per public call, but a batch shares them across its records, so I reword it. The file header describes `Update` only, so it gains a sentence about the batch path and its stop-at-first-missing-row behaviour.

The public `Update` signature stays unchanged, and so do its exceptions and its message text. The two new helpers are private, so nothing outside the class can start depending on them. The names already used, such as `objtemprs`, `arrGetArgs` and `arrCopyBack`, keep their meaning inside `UpdateRecord`. The ref parameters are named after the locals they replace, so the per-record lines compile without change. `RuntimeHelpers.GetObjectValue(objTestRunResults)` and `RuntimeHelpers.GetObjectValue(objSession)` work on ref parameters the same way they worked on locals.

A test should pin down several things with a fake component. A single `Update` with id 0 creates no component and throws nothing. A single `Update` with a missing id still throws `zenriViaException`. `UpdateMany` over ids 7, 0 and 9 performs one session fetch, one component creation and two `GetForUpdate` calls. With `SendEmailAlert` false, "Email" is null on the session for every record. If 9 is missing, record 7 has been written before the exception surfaces. A further check should confirm that a session replaced by copy-back on the first record is the one passed to `GetForUpdate` for the second.

Nothing in `Load` or `LoadByCriteria` is touched. They keep fetching their own session and setting only "EntityCode", because the update-specific tagging lives solely in `PrepareUpdateSession`.

@@ -5,8 +5,11 @@
  * LoadByCriteria copy recordset rows into TestRunResult objects through
  * Utilities.FillObjectFromRS, and LoadByCriteria also pages through the rows using PageSize and
  * PageNumber. Update fetches one row for update, overwrites its fields from the given object,
- * validates the recordset and passes it back to the component. A missing row surfaces as a
- * LoadException in Load and as a zenriViaException in Update.
+ * validates the recordset and passes it back to the component. UpdateMany writes an array of
+ * TestRunResult objects the same way, but prepares the session once and creates the component
+ * once for the whole batch; records are written in array order, and ones already written stay
+ * written if a later one fails. A missing row surfaces as a LoadException in Load and as a
+ * zenriViaException in Update and UpdateMany.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +24,8 @@
 namespace zenriVia.Application.ManagementObjects
 {
         /// <summary>
-        /// Holds no state: every member is static, and each call builds its own session and
-        /// component object.
+        /// Holds no state: every member is static, and each public call builds its own session and
+        /// component object. A batch update shares that session and component across its records.
         /// </summary>
         public class TestRunResultManager
         {
@@ -165,8 +168,44 @@
                 //Local variable declarations
                 //-----------------------------------------------------------
                 object objSession;
-                object objTestRunResults;
-                object objtemprs;
+                // Stays null until a record with a nonzero id needs the component.
+                object objTestRunResults = null;
+
+                objSession = PrepareUpdateSession(AuthenticationData, SendEmailAlert);
+                UpdateRecord(ref objSession, ref objTestRunResults, TestRunResult);
+            }
+
+            /// <summary>
+            /// This function must update several existing records in the uMES database,
+            /// based on the information in each TestRunResult of the array,
+            /// using one session and one component object for all of them
+            /// </summary>
+            public static void UpdateMany(AuthenticationData AuthenticationData, TestRunResult[] TestRunResults, bool SendEmailAlert)
+            {
+                //Local variable declarations
+                //-----------------------------------------------------------
+                object objSession;
+                // Created by the first record with a nonzero id and reused for the rest.
+                object objTestRunResults = null;
+
+                objSession = PrepareUpdateSession(AuthenticationData, SendEmailAlert);
+
+                // Records are written in array order. Each one goes through its own GetForUpdate and
+                // Update, so a missing id stops the loop with the same exception as Update, and the
+                // records written before it stay written.
+                foreach (TestRunResult objTestRunResult in TestRunResults)
+                {
+                    UpdateRecord(ref objSession, ref objTestRunResults, objTestRunResult);
+                }
+            }
+
+            /// <summary>
+            /// Gets the session for an update and prepares it once, so every record written
+            /// through it shares the same entity codes, form name and e-mail setting.
+            /// </summary>
+            private static object PrepareUpdateSession(AuthenticationData AuthenticationData, bool SendEmailAlert)
+            {
+                object objSession;
 
                 objSession = RuntimeHelpers.GetObjectValue(PersonManager.GetSession(AuthenticationData));
 
@@ -182,18 +221,36 @@
                     NewLateBinding.LateIndexSet(objSession, new object[] { "Email", null }, null);
                 }
 
-                // A TestRunResultId of 0 makes Update return without doing anything and without an
-                // error.
+                return objSession;
+            }
+
+            /// <summary>
+            /// Writes one TestRunResult through the given session and component. The component is
+            /// created on first use, and a session copied back by GetForUpdate replaces the
+            /// caller's, so the next record of a batch uses it too.
+            /// </summary>
+            private static void UpdateRecord(ref object objSession, ref object objTestRunResults, TestRunResult TestRunResult)
+            {
+                //Local variable declarations
+                //-----------------------------------------------------------
+                object objtemprs;
+
+                // A TestRunResultId of 0 skips the record without doing anything and without an
+                // error, so Update returns and UpdateMany moves on to the next entry.
                 if (TestRunResult.TestRunResultId != 0)
                 {
-                    objTestRunResults = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("lormeTro.TestRunResults", ""));
+                    // The component is created only once and then reused by later records.
+                    if (objTestRunResults == null)
+                    {
+                        objTestRunResults = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("lormeTro.TestRunResults", ""));
+                    }
                     object[] arrGetArgs = new object[] { objSession, TestRunResult.TestRunResultId };
                     bool[] arrCopyBack = new bool[] { true, true };
                     // GetForUpdate is called with copy-back flags, so the component can replace
                     // the session held in arrGetArgs.
                     objtemprs = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objTestRunResults, null, "GetForUpdate", arrGetArgs, new string[] { "Session", "TestRunResultId" }, null, arrCopyBack));
                     // If the session was copied back, the replacement is used for the later
-                    // validation and Update calls.
+                    // validation and Update calls, and for the following records of a batch.
                     if (arrCopyBack[0])
                     {
                         objSession = RuntimeHelpers.GetObjectValue(arrGetArgs[0]);
